The cloning helper's options are persistent: once a caller changes one, the new value governs every later copy made through the same helper. Anyone who needs different behaviour for a single copy has to read the old values, set new ones, copy, and put everything back, even when the copy fails. Forgetting this silently alters later copies. We want to make one copy with its own values for any subset of the four options, leaving the helper's options as they were whether the copy succeeds or throws. Missing settings should be rejected. Existing Clone calls and option properties must behave exactly as today.

The helper has four options: UseTransactions, OverwriteDependentAutoCADObjects, IncludeDefaultDisplaySystem and MergeType. According to the comment at the top, each property forwards straight to the native object, and callers set them before calling Clone. So an option is state of the helper, not an argument of the copy. Clone itself takes two databases, an ID set, a class and doIsATest, and none of its parameters carries an option.

That suits a caller who configures a helper once and uses it the same way throughout. It is awkward when one copy out of several needs something different. The caller has to remember the current value, write the new one, call Clone and write the old one back. Because the same comment says Clone reports a native failure as an exception, the write-back also has to sit in a finally block, or it is skipped exactly when something has gone wrong.

Take a helper with IncludeDefaultDisplaySystem false and UseTransactions true. A caller wants the display system in one copy, sets IncludeDefaultDisplaySystem to true and calls Clone. If Clone throws and the caller has no finally, the helper keeps true, and the next unrelated copy through it includes the default display system although nobody asked for that. Nothing fails at that point; the copy just does something else. The same happens without any exception if the caller simply forgets the last step.

What I want is for the helper to own that sequence. I add CloneWithOptions, which takes the same arguments as Clone plus an object saying which options differ for this copy. It notes the current values, applies the differing ones, calls Clone and puts the noted values back in a finally block. In the example above, the caller passes an object with IncludeDefaultDisplaySystem set to true; during the copy the helper holds true, and afterwards it holds false again, whether Clone returned or threw. UseTransactions is neither read nor written by the new code in that call.

The settings object is a small nested class, OptionOverrides, with one nullable property per option. Nullable matters here because false is a real value for the three boolean options. With plain booleans I could not tell "turn transactions off for this copy" from "I have no opinion on transactions", and every caller would have to fill in all four. With bool? an unset property means the helper's own value stands. MergeType gets the same treatment through a nullable DictionaryRecordMergeBehavior, which also spares me from picking an enum member to mean "unset".

I considered offering a pair of methods that save and restore the options and leaving the rest to callers. That shortens the code they write but keeps the weak part, since the finally block is still theirs to remember. A disposable scope object would be nearer the mark, yet it invites nesting and out-of-order disposal, and it can outlive the copy it was meant for. Tying the temporary values to one method call leaves no such gap: when the method is over, so are the values.

I also thought about giving the new method the name Clone with a sixth parameter. I prefer a separate name. The two calls differ in what they do to the helper's state, and a distinct name makes that visible at the call site. It also keeps any lookup of Clone by name unambiguous, which costs nothing to preserve.

The order of the steps needs some care. Reading the current values happens before the try block, because at that stage nothing has been changed and there is nothing to undo. Applying the overrides happens inside it, so if one of the setters throws after an earlier one has taken effect, the finally block still writes back all the noted values. The exception itself is not caught or wrapped, so a failed copy surfaces from the new method as it does from Clone.

Both directions can share one routine. ApplyOptions writes each option that has a value and skips the others. CaptureOptions returns an OptionOverrides filled only for the options the caller overrides. Applying the caller's object sets the temporary values, and applying the captured one restores the earlier values for exactly the same set. An option the caller left alone is therefore never written, not even with its own current value, which avoids assuming that a redundant native write is harmless.

There are two edge cases at the ends. An OptionOverrides with nothing set makes the call equivalent to Clone: capture yields an empty object and both apply steps do nothing. A null settings object is different. Clone deliberately passes null arguments on for the native side to interpret, but the settings never reach the native side, so nobody there could give null a meaning. I raise ArgumentNullException before any option is read. A caller without overrides already has Clone for that.

One behaviour deserves to be understood. If code that runs during the copy, for instance an event handler, assigns to an option being overridden, that assignment is lost when the earlier value is put back. An assignment to an option that is not overridden survives. I think that is the right reading of "leave the helper as it was" for the options the call took over, and it follows naturally from restoring only what was captured. The method makes no promise about concurrent use of one helper from several threads, since the options live in shared state for the length of the copy.

On lifetime, the new methods hold no native pointer of their own. They go through the existing properties and Clone, and the restoring call in the finally block uses this, so the wrapper remains reachable throughout. That does make the top comment's claim that every member fetches the native pointer too broad, so I narrow it to members that call native code themselves. I also say on Clone and on each of the four properties how persistent values and single-copy values relate, because a reader choosing between them will look there first.

For existing callers nothing shifts. The signature of Clone stays, the property declarations stay, and only their comments grow. The tests contain a sealed class named Cloner that derives from CloningHelper; it gains an inherited public method and a nested type, and it should compile as before unless it happens to declare members with those names, which is unlikely but easily checked by building the tests.

A test should pin down the restoring first: start with IncludeDefaultDisplaySystem false, override it to true, force the copy to fail, and assert that the exception arrives and the property reads false. A second should cover a successful copy with all four options overridden and compare each with its earlier value. A third should override UseTransactions with false on a helper that holds true, to prove that false counts as a value and not as unset. Finally, null settings should raise ArgumentNullException and leave every option untouched. The copying cases probably need a host with real drawing databases, because Clone ends in a native call.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native cloning helper so managed code can copy objects between two drawing databases and
  * tune how the copy behaves. Callers set the option properties, each of which forwards straight to
- * the native object, and then call Clone. Clone turns every managed argument into its native
- * pointer and reports a native failure as an exception. Every member fetches the native pointer
- * through GetImpObj and ends with GC.KeepAlive, so the wrapper stays reachable until the native
- * call has returned. DeleteUnmanagedObject runs the native destroy and delete calls when the
- * wrapper is released.
+ * the native object, and then call Clone. CloneWithOptions makes one copy with option values of
+ * its own and puts the earlier values back afterwards. Clone turns every managed argument into its
+ * native pointer and reports a native failure as an exception. Every member that calls native code
+ * itself fetches the native pointer through GetImpObj and ends with GC.KeepAlive, so the wrapper
+ * stays reachable until the native call has returned. DeleteUnmanagedObject runs the native destroy
+ * and delete calls when the wrapper is released.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -18,6 +19,21 @@
   public class CloningHelper : DisposableWrapper
   {
     /// <summary>
+    /// Option values for a single call of CloneWithOptions. A property left null does not override
+    /// anything: the copy then uses the value the helper already holds for that option.
+    /// </summary>
+    public sealed class OptionOverrides
+    {
+      public bool? UseTransactions { get; set; }
+      
+      public bool? OverwriteDependentAutoCADObjects { get; set; }
+      
+      public bool? IncludeDefaultDisplaySystem { get; set; }
+      
+      public Autodesk.Aec.ApplicationServices.Utility.DictionaryRecordMergeBehavior? MergeType { get; set; }
+    }
+    
+    /// <summary>
     /// Reads the native pointer held by DisposableWrapper and reinterprets it as the helper type;
     /// the cast does no type check, so the wrapper must have been created over a real helper
     /// object.
@@ -49,7 +65,8 @@
     /// <summary>
     /// Each null argument is passed to the native clone as a null pointer rather than rejected
     /// here, so what a null database or ID set means is decided natively; rxClass and doIsATest are
-    /// handed on unchanged with the ID set.
+    /// handed on unchanged with the ID set. The copy uses the option values the helper holds at the
+    /// time of the call; use CloneWithOptions for values that should apply to one copy only.
     /// </summary>
     public unsafe void Clone(Database sourceDb, Database destinationDb, ObjectIdCollection cloneIdSet, RXClass rxClass, bool doIsATest)
     {
@@ -104,6 +121,36 @@
       GC.KeepAlive (this);
     }
     
+    /// <summary>
+    /// Runs Clone with the given option values in force and then puts the helper's earlier values
+    /// back, also when the copy fails; the exception from Clone reaches the caller unchanged. Only
+    /// the options that have a value in overrides are touched. The other arguments mean the same as
+    /// for Clone.
+    /// </summary>
+    public void CloneWithOptions(Database sourceDb, Database destinationDb, ObjectIdCollection cloneIdSet, RXClass rxClass, bool doIsATest, OptionOverrides overrides)
+    {
+      if ((overrides == null))
+      {
+        throw new ArgumentNullException ("overrides");
+      }
+
+      OptionOverrides previous = this.CaptureOptions (overrides);
+      try
+      {
+        // Applied inside the try block so that a setter failing halfway is undone as well.
+        this.ApplyOptions (overrides);
+        this.Clone (sourceDb, destinationDb, cloneIdSet, rxClass, doIsATest);
+      }
+      finally
+      {
+        this.ApplyOptions (previous);
+      }
+    }
+    
+    /// <summary>
+    /// The value stays in force for every later copy until it is set again. CloneWithOptions can
+    /// replace it for a single copy.
+    /// </summary>
     [Category("CloningHelper")]
     public unsafe bool UseTransactions
     {
@@ -120,6 +167,10 @@
       }
     }
     
+    /// <summary>
+    /// The value stays in force for every later copy until it is set again. CloneWithOptions can
+    /// replace it for a single copy.
+    /// </summary>
     [Category("CloningHelper")]
     public unsafe bool OverwriteDependentAutoCADObjects
     {
@@ -136,6 +187,10 @@
       }
     }
     
+    /// <summary>
+    /// The value stays in force for every later copy until it is set again. CloneWithOptions can
+    /// replace it for a single copy.
+    /// </summary>
     [Category("CloningHelper")]
     public unsafe bool IncludeDefaultDisplaySystem
     {
@@ -152,6 +207,10 @@
       }
     }
     
+    /// <summary>
+    /// The value stays in force for every later copy until it is set again. CloneWithOptions can
+    /// replace it for a single copy.
+    /// </summary>
     [Category("CloningHelper")]
     public unsafe Autodesk.Aec.ApplicationServices.Utility.DictionaryRecordMergeBehavior MergeType
     {
@@ -170,6 +229,55 @@
       }
     }
     
+    /// <summary>
+    /// Reads the helper's current value of each option that overrides is about to replace. Options
+    /// without an override stay null, so applying the result restores exactly what was replaced.
+    /// </summary>
+    private OptionOverrides CaptureOptions(OptionOverrides overrides)
+    {
+      OptionOverrides current = new OptionOverrides ();
+      if (overrides.UseTransactions.HasValue)
+      {
+        current.UseTransactions = this.UseTransactions;
+      }
+      if (overrides.OverwriteDependentAutoCADObjects.HasValue)
+      {
+        current.OverwriteDependentAutoCADObjects = this.OverwriteDependentAutoCADObjects;
+      }
+      if (overrides.IncludeDefaultDisplaySystem.HasValue)
+      {
+        current.IncludeDefaultDisplaySystem = this.IncludeDefaultDisplaySystem;
+      }
+      if (overrides.MergeType.HasValue)
+      {
+        current.MergeType = this.MergeType;
+      }
+      return current;
+    }
+    
+    /// <summary>
+    /// Sets each option that has a value and leaves the others alone.
+    /// </summary>
+    private void ApplyOptions(OptionOverrides options)
+    {
+      if (options.UseTransactions.HasValue)
+      {
+        this.UseTransactions = options.UseTransactions.Value;
+      }
+      if (options.OverwriteDependentAutoCADObjects.HasValue)
+      {
+        this.OverwriteDependentAutoCADObjects = options.OverwriteDependentAutoCADObjects.Value;
+      }
+      if (options.IncludeDefaultDisplaySystem.HasValue)
+      {
+        this.IncludeDefaultDisplaySystem = options.IncludeDefaultDisplaySystem.Value;
+      }
+      if (options.MergeType.HasValue)
+      {
+        this.MergeType = options.MergeType.Value;
+      }
+    }
+    
     protected override unsafe void DeleteUnmanagedObject()
     {
       AecCloningHelper* thisCPtr = this.GetImpObj();
